The test base can only touch the list's first row, one frame at a time. A test that taps another row, or swipes the list, has to run each frame by hand and pick the deltas itself. Nothing in the helpers says what a real gesture looks like, so such tests are verbose and easy to get subtly wrong. Tests should be able to tap any row, and swipe from any row over a given distance in a given number of moves, in one call each. The existing single-frame touch call must keep working exactly as it does.

The base class drives the browser through frames that each carry one event. For the mouse there is a small vocabulary built on that: Mouse sends one event at a window-relative point, Click makes it a MouseUp, Row clicks the row at a given index, and Pick clicks a row and then the Open button. Touch input has only the lowest rung. Touch sets Input.touches to a single touch with a phase, a vertical delta and a delta time, sends the matching mouse event (MouseDown for Began, MouseUp for Ended, MouseDrag otherwise) at x 30, y 136 in the window, and clears the touches again.

Two things are missing. The y of 136 is fixed, so a touch always lands on the first row, while Row already knows how to reach any row through the skin's row height. And a gesture on a touch screen is never one frame. A tap is a finger going down and coming up, and a swipe is a finger going down, moving over several frames and lifting. Today a test has to write that sequence out call by call and choose the deltas and times itself. For the flick test in the suite that means a lone Touch( TouchPhase.Ended, 8, 0.01f ). A test of a longer swipe would need a Began call, a run of Moved calls and an Ended call, each with numbers that must agree with each other.

I want a tap helper and a swipe helper, plus a way for a single touch to land on any row, without disturbing how Touch behaves for the calls that exist. The row arithmetic belongs in one place. Row computes 136 + row * the height of the "listScrollview" style for a one-line label, inline in its Click call. I am moving that expression into a small RowY( int row ) that returns the y and takes over the comment about rows starting at y 135. Row then clicks at RowY( row ), and Touch sends its mouse event at RowY( row ) too. For row 0 the expression is exactly 136, so Row( 0 ) and every existing Touch call still hit the same pixel as now.

Touch gains a fourth parameter, int row = 0. It is optional and last, so Touch( TouchPhase.Ended, 8, 0.01f ) still compiles, still means the first row and still sends a MouseUp at window.x + 30, window.y + 136 with a touch whose deltaPosition is (0, 8) and whose deltaTime is 0.01. I considered an overload taking a y instead of a row. Every other helper speaks in rows, though, and a raw y would push the row arithmetic back into the tests.

Tap( int row ) is the touch counterpart of Row. It runs Touch with Began, no delta and no time on the row, then Touch with Ended, no delta and Time.deltaTime on the same row. The constructor sets Time.deltaTime to 0.05, so a tap's lift reports one frame's time and no movement. That is how a finger that did not slide looks, and the browser probably treats it as a plain selection rather than a flick. I put Tap next to Pick, since it is the touch form of the row half of Pick. A touch test that wants to open a row can write Tap( 2 ) followed by OpenButton().

Swipe( int row, float distance, int moves ) starts with a Began on the row. It then sends moves Moved frames, each with deltaY of distance / moves and Time.deltaTime, and ends with an Ended frame. The open question is what the Ended frame carries. The existing flick test gives its Ended touch a delta of 8 over 0.01, which suggests the browser reads the lifting touch's delta and time to decide how fast the list goes on moving. So the Ended frame of a swipe repeats the last move's delta and time. The lift then reports the speed the finger had, as a real device would, and a swipe of a given distance and number of moves lets the list coast at that speed. A swipe that should not coast is simply a Tap, or a hand-written sequence as today.

For example, Swipe( 0, 30, 3 ) under the new lines gives five frames. First a Began touch with delta (0, 0) and time 0, with a MouseDown at y 136. Then three Moved touches, each with delta (0, 10) and time 0.05, with MouseDrag at y 136. Last an Ended touch with delta (0, 10) and time 0.05, with a MouseUp at y 136. Today the same intent needs five Touch calls with the numbers worked out by hand, and it can only ever start on the first row.

The mouse event stays over the starting row for the whole gesture, as Touch already keeps it at one point. That is a simplification: on a device the synthesized mouse position would follow the finger. I keep it because the browser probably scrolls from the touch deltas, not from the mouse position. Moving the mouse by the delta would also mean deciding the sign convention between screen and GUI coordinates, and nothing here settles that. The doc comment on Swipe says plainly that the mouse event stays on the row, so a test author does not assume otherwise.

Swipe with zero or fewer moves makes no sense: distance / moves would divide by zero, or the loop would send no Moved frame and the Ended frame would carry a nonsense delta. I throw ArgumentOutOfRangeException for moves below 1. It comes from System, which the file already imports, and a broken test call fails loudly instead of quietly sending a strange gesture. A negative distance is fine and means a swipe the other way, so I do not check it.

Touch still restores Input.touches to an empty array after each frame, so between the frames of a Tap or Swipe no touch lingers. Each frame is self-contained, exactly as with hand-written Touch calls. Tap and Swipe add no state of their own, and the constructor's Host.Reset and Receiver.got.Clear still give each test a clean start.

The class comment says the frames carry one mouse, touch or key event each. That stays true, since each frame still carries one. I extend the comment to say that the touch gestures spanning frames, a tap and a swipe, run as a row of such frames. The Touch comment, which says the mouse event lands on the list's first row, would become false, so it now says it lands on the given row, the first by default.

Nothing a current test calls changes meaning. Row( 1 ) and Pick( 0 ) still click at 136 plus one or zero row heights. OpenButton, MessageButton, Type and Mouse are untouched. Touch with three arguments is the same frame as before. Tests that pass a drag far off the window, such as a MouseDrag at 5000, 5000, do not go near these helpers.

What these helpers should pin down in tests comes next, not here. A Tap on row 1 should select the same entry as Row( 1 ), so that Tap( 1 ) followed by OpenButton() gives the same OpenFile message as Pick( 1 ). A Swipe over a long listing, such as the many folder the suite builds, should leave a later entry visible in Shown() that was not before. A Swipe with moves 0 should throw rather than run frames.

I am keeping the helpers in the base class rather than in the one test class that exercises touch. Rule tests and job tests both derive from Caller and both may want to drive the list by touch, just as both use Click and Mouse.

@@ -58,6 +58,7 @@
 /// <summary>
 /// The engine's part and the caller's: a temporary folder, the browser set up as a scene would,
 /// and frames with one mouse, touch or key event each, at the positions DrawFileWindow uses.
+/// Touch gestures that span frames, a tap or a swipe, run as a row of such frames.
 /// </summary>
 public class Caller : IDisposable
 {
@@ -145,11 +146,20 @@
 	}
 
 	/// <summary>
-	/// Rows start at y 135 in the window, each as high as the skin's row.
+	/// The y in the window just inside a row's top. Rows start at y 135 in the window, each as
+	/// high as the skin's row.
+	/// </summary>
+	protected float RowY ( int row )
+	{
+		return 136 + row * browser.guiSkin.GetStyle( "listScrollview" ).CalcHeight( new GUIContent( " ", null ), 1 );
+	}
+
+	/// <summary>
+	/// Clicks a row of the list, as the mouse picks it.
 	/// </summary>
 	protected void Row ( int row )
 	{
-		Click( 30, 136 + row * browser.guiSkin.GetStyle( "listScrollview" ).CalcHeight( new GUIContent( " ", null ), 1 ) );
+		Click( 30, RowY( row ) );
 	}
 
 	protected void OpenButton ()
@@ -162,6 +172,16 @@
 	{
 		Row( row );
 		OpenButton();
+	}
+
+	/// <summary>
+	/// A finger put down on a row and lifted without moving, as a touch screen picks a row: a
+	/// Began frame, then an Ended frame with no movement over one frame's time.
+	/// </summary>
+	protected void Tap ( int row )
+	{
+		Touch( TouchPhase.Began, 0, 0, row );
+		Touch( TouchPhase.Ended, 0, Time.deltaTime, row );
 	}
 
 	/// <summary>
@@ -186,12 +206,32 @@
 	}
 
 	/// <summary>
-	/// One frame with a single touch, whose mouse event lands on the list's first row.
-	/// </summary>
-	protected void Touch ( TouchPhase phase, float deltaY, float deltaTime )
+	/// One frame with a single touch, whose mouse event lands on the given row of the list, the
+	/// first by default.
+	/// </summary>
+	protected void Touch ( TouchPhase phase, float deltaY, float deltaTime, int row = 0 )
 	{
 		Input.touches = new[] { new Touch { phase = phase, deltaPosition = new Vector2( 0, deltaY ), deltaTime = deltaTime } };
-		Mouse( phase == TouchPhase.Began ? EventType.MouseDown : phase == TouchPhase.Ended ? EventType.MouseUp : EventType.MouseDrag, 30, 136 );
+		Mouse( phase == TouchPhase.Began ? EventType.MouseDown : phase == TouchPhase.Ended ? EventType.MouseUp : EventType.MouseDrag, 30, RowY( row ) );
 		Input.touches = new Touch[0];
 	}
+
+	/// <summary>
+	/// A finger drawn over the list from a row: a Began frame, then as many Moved frames as moves,
+	/// sharing distance evenly and each taking one frame's time, then an Ended frame that repeats
+	/// the last move, so the lift reports the finger's speed. The mouse event of every frame stays
+	/// on the starting row. A negative distance swipes the other way.
+	/// </summary>
+	protected void Swipe ( int row, float distance, int moves )
+	{
+		if ( moves < 1 ) {
+			throw new ArgumentOutOfRangeException( "moves", "A swipe needs at least one move." );
+		}
+		float step = distance / moves;
+		Touch( TouchPhase.Began, 0, 0, row );
+		for ( int move = 0; move < moves; move++ ) {
+			Touch( TouchPhase.Moved, step, Time.deltaTime, row );
+		}
+		Touch( TouchPhase.Ended, step, Time.deltaTime, row );
+	}
 }
